Nothing outside the spawner can ask how many enemies are left in the current wave, or how many it started with, so a HUD cannot show wave progress such as "2 / 3 left". Expose both counts read-only, never reporting a negative number.

Today the spawner keeps the live wave count in the private field `total`. `WaveCreate` sets it to `wave.Length`, and `minusTotal` lowers it on each enemy death. The starting size of the wave is not kept anywhere once `total` starts dropping. The count is used only to decide when to call `roomManager.nextWave()`. A progress display would need both the remaining count and the original size, and neither can be read from outside.

I want two read-only properties on `Appear`. `RemainingEnemies` returns `Mathf.Max(total, 0)`, and `WaveSize` returns a new `waveSize` field that `WaveCreate` fills next to `total`. Making `total` public would let callers write it and break the nextWave logic. It would also leak the negative values that `minusTotal` can produce, since it keeps decrementing past zero. Clamping in the getter leaves `minusTotal` and its repeated `nextWave` behaviour untouched. `UnityEngine` is already imported, so `Mathf` needs nothing new.

Examples. For a three-entry wave, after `WaveCreate` both properties read 3. After one `minusTotal` call, `RemainingEnemies` is 2 and `WaveSize` stays 3. After four calls, `total` is -1 inside the class, but `RemainingEnemies` reads 0. An empty array gives 0 and 0. Before any `WaveCreate` both read 0, the int defaults. `CoffinCreate` changes neither value, matching how it already leaves `total` alone. Existing callers such as `RoomManager` and `Enemy` are unaffected, because nothing they call changes signature or behaviour.

A test should pin down three things. `WaveSize` equals the array length. `RemainingEnemies` drops by one per `minusTotal`. `RemainingEnemies` never goes below zero after extra calls. Testing past zero would need a stub `RoomManager`, since `nextWave` is invoked at and below zero. Calling `WaveCreate` again for the next wave should reset both values to the new length.

@@ -17,6 +17,29 @@
     /// Enemies still alive in the current wave; WaveCreate sets it and minusTotal lowers it.
     /// </summary>
     private int total;
+    /// <summary>
+    /// Number of enemies the current wave started with; WaveCreate sets it.
+    /// </summary>
+    private int waveSize;
+
+    /// <summary>
+    /// Enemies still alive in the current wave, never below zero even after extra minusTotal calls.
+    /// </summary>
+    public int RemainingEnemies
+    {
+        get
+        {
+            return Mathf.Max(total, 0);
+        }
+    }
+
+    public int WaveSize
+    {
+        get
+        {
+            return waveSize;
+        }
+    }
     [SerializeField]
     private HPManager hp;
 
@@ -132,6 +155,7 @@
     public void WaveCreate(WaveStruct[] wave)
     {
         total = wave.Length;
+        waveSize = wave.Length;
         for (int i = 0; i < wave.Length; i++)
         {
             waveDictionary[wave[i].PointName].Create(enemyDictionary[wave[i].EnemyName],this,true,true);
